Saving a serializable object to disk is not safe today. An existing file is deleted before the new one is written, so any failure during the save loses the old file as well. The file also probably starts with a UTF-8 byte order mark, although the code says it should not. The in-memory string serializer reads its buffer before the XML writer is closed, and it always drops the first character on the assumption that it is a BOM. Serialization should always produce complete text and BOM-free files, and it should never destroy a previous file.

The string serializer creates an `XmlWriter` over a `MemoryStream` and calls `xsl.Serialize(writer, self)`. It then decodes `stream.ToArray()` at once, and only afterwards calls `writer.Close()`. The decoded text therefore holds only the bytes the writer had pushed into the stream by that point. The XmlSerializer probably flushes at the end of its run, which would explain why this usually works. Still, the correctness of the method depends on that flush and not on the writer having finished. The next line, `text.Substring(1)`, then throws away the first character blindly.

When the whole document has reached the stream, the first character is the BOM that `Encoding.UTF8` writes, so dropping it is right. If nothing had reached the stream, the text would be "", `Substring(1)` would throw `ArgumentOutOfRangeException`, and the catch block would log it and return an empty string. If any other encoding or writer path ever produced output without a preamble, the method would cut the `<` off the declaration and return malformed XML. Neither result is acceptable for a method whose job is to return the serialized state.

Writing to a file has two problems of its own. First, `Serialize(string path)` checks that the directory exists, serializes, and calls `doc.LoadXml` to reject an empty (failed) serialization. Then it deletes the existing file and calls `doc.Save(outputPath.FullName)`. If that save fails for any reason, such as a full disk, a file that cannot be written, or an I/O error partway through, the old file is already gone and the new one is missing or truncated. Second, the comment above this code says the file is written without a BOM. `XmlDocument.Save(string)` probably takes its encoding from the declaration, which reads utf-8, and that path probably emits a preamble. So the promise in the comment is most likely not kept.

I want the file written to a temporary name in the same directory and then moved over the target, so the target is either the complete old file or the complete new one. Using the same directory matters. `File.Replace` and `File.Move` only rename within one volume, and a temporary file in the system temp folder could sit on a different volume. I take the name from `Path.GetRandomFileName()` so it cannot collide with a real output file. A `finally` block deletes the temporary file whenever it still exists, which covers both a failed save and a failed replace. When the target already exists I use `File.Replace(tempPath, target, null)`. Otherwise I use `File.Move`. I check with `File.Exists` instead of `outputPath.Exists`, because `FileInfo` caches its state from the first time it is read.

To drop the BOM from the file, the save goes through an `XmlWriter` created with `GetDefaultEncoding()`, which is a `new UTF8Encoding()` and emits no preamble. The existing `LoadXml` step stays where it is. It is still what turns an empty serialization into an `XmlException` before any file is touched, and callers may rely on that exception type.

`doc.Save(XmlWriter)` writes the document's own declaration, so the file still says `encoding="utf-8"`, which matches the bytes. A plain `XmlDocument` save indents by two spaces, so I set `IndentChars` to two spaces on the file writer. This keeps the layout of saved files as it is now, and anything that diffs or inspects them by eye sees the same shape.

The string and stream serializers build identical `XmlWriterSettings` in two places, and the file writer now needs nearly the same settings. I move them into one private factory that takes the encoding as a parameter. The string and stream paths pass `DefaultEncoding` exactly as they do now. The file path passes the BOM-free encoding and then overrides the indent. This is not a separate cleanup. It is how I make sure all three outputs share the same newline handling and the same `CheckCharacters = false`, which lets the file writer accept whatever the string serializer accepts.

In the string serializer, the writer now sits in a `using` block that closes before the stream is read. `XmlWriterSettings.CloseOutput` defaults to false, so the `MemoryStream` stays usable afterwards, and `ToArray` would work even on a closed memory stream. The BOM removal becomes a check: the first character is dropped only when it is `'\uFEFF'`, and empty text is returned unchanged. That gives the same result as now in the usual case and a correct result in the unusual ones.

I leave `SerializeTo` alone apart from the shared settings. Its bytes, BOM included, feed the XPath loading in the XSL helpers and a test that reads the stream. Changing what that stream starts with is outside this task, and its `using` block already closes the writer properly. The null handling also stays as it is: `Serialize(null)` still throws `XmlSerializeException`, which a test relies on, and `SerializeTo(null)` still logs and returns an empty stream.

Take an example. Serializing a version object to a string under the present code yields bytes EF BB BF followed by the declaration. Decoding gives "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>...", and `Substring(1)` returns text starting with "<?xml". Under the new code the writer closes first, the same bytes are decoded, the BOM check sees '\uFEFF' and removes it, and the result is identical. If the decoded text were ever "<?xml ..." with no BOM, the present code would return "?xml ...", while the new code returns it untouched.

Now the file case. Call `Serialize(@"C:\out\v.xml")` when v.xml already exists and the save fails partway through. The present code has already deleted v.xml, so it is lost. The new code has only written the random temporary file, which the `finally` block deletes, and v.xml keeps its old contents. On success, the present code probably leaves a file starting with EF BB BF. The new code leaves one starting directly with "<?xml".

Some edge cases remain. The directory check above still guarantees that `DirectoryName` is non-null and exists, so the temporary path is valid. If `path` names an existing directory instead of a file, both versions fail, now with an exception from `File.Move` instead of from the save. A read-only target makes `File.Replace` throw, and the temporary file is cleaned up. `File.Replace` probably carries the target's attributes over, which suits a file being overwritten in place. The doc comment on `Serialize(string path)` gets a sentence describing the BOM-free, replace-after-write behaviour, and the two comments in the method body that described the old delete-then-save sequence are replaced.

Tests should pin these points down. The string result must never start with '\uFEFF' and must start with "<?xml". A file written by `Serialize(path)` must not begin with the bytes EF BB BF. Serializing over an existing file must replace its contents fully. A serialization that fails, for example through a type the XmlSerializer rejects, must leave an existing file byte-for-byte unchanged and leave no stray files in the directory. The existing round-trip tests through `Deserialize` should keep passing unchanged.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Writes the serialized XML to a file in an existing directory, replacing any file already
-        /// at that path once the object has serialized.
+        /// at that path once the object has serialized. The file is written without a byte order
+        /// mark, first to a temporary file beside the target, which then takes the target's place,
+        /// so a failed write leaves any earlier file untouched.
         /// </summary>
         public void Serialize(string path)
         {
@@ -82,16 +84,16 @@
             // Serialize
             serializedData = Serialize(this); // returns empty for bad serializations
 
-            // write it to the file without BOM
-            XmlDocument doc = new XmlDocument();
             // A failed serialization returns an empty string, so LoadXml throws an XmlException
             // here and the old file stays.
+            XmlDocument doc = new XmlDocument();
             doc.LoadXml(serializedData);
-            if (outputPath.Exists)
-                outputPath.Delete();
-            // Re-saving through XmlDocument normalizes the output; the comment above says the file
-            // is meant to be written without a BOM.
-            doc.Save(outputPath.FullName);
+
+            // Re-save through XmlDocument to normalize the output, keeping the two-space layout of
+            // a plain document save, but with an encoding that writes no BOM.
+            XmlWriterSettings fileSettings = CreateWriterSettings(GetDefaultEncoding());
+            fileSettings.IndentChars = "  ";
+            WriteFileAtomically(doc, outputPath, fileSettings);
         }
 
         /// <summary>
@@ -110,28 +112,16 @@
             try
             {
                 XmlSerializer xsl = new XmlSerializer(self.GetType());
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    // let user see what is being streamed
-                    Indent = true,
-                    IndentChars = "    ",
-                    Encoding = DefaultEncoding,
-                    NewLineHandling = NewLineHandling.Replace,
-                    CheckCharacters = false,
-                };
+                XmlWriterSettings settings = CreateWriterSettings(DefaultEncoding);
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    XmlWriter writer = XmlWriter.Create(stream, settings);
-
-                    xsl.Serialize(writer, self);
-                    // Decodes the bytes before the writer is closed, so the text may be incomplete
-                    // unless the writer has already flushed.
+                    // Close the writer before reading the stream, so every buffered byte is there
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                        xsl.Serialize(writer, self);
+
                     string text = GetDefaultEncoding().GetString(stream.ToArray());
-                    // the text starts with a BOM, remove it
-                    writer.Close();
-                    // Drops the first character on the assumption that it is the BOM written by
-                    // the UTF-8 setting; if no BOM were written, this would cut a real character.
-                    serializedString = text.Substring(1);
+                    // The UTF-8 setting writes a BOM; drop it only when it is really there
+                    serializedString = StripByteOrderMark(text);
                 }
             }
             catch (Exception e)
@@ -157,15 +147,7 @@
             {
                 // A null argument throws here and is caught and logged, unlike Serialize.
                 XmlSerializer xsl = new XmlSerializer(self.GetType());
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    // let user see what is being streamed
-                    Indent = true,
-                    IndentChars = "    ",
-                    Encoding = DefaultEncoding,
-                    NewLineHandling = NewLineHandling.Replace,
-                    CheckCharacters = false,
-                };
+                XmlWriterSettings settings = CreateWriterSettings(DefaultEncoding);
                 using (XmlWriter writer = XmlWriter.Create(serializedStream, settings))
                 {
                     xsl.Serialize(writer, self);
@@ -180,6 +162,60 @@
             }
             serializedStream.Position = 0;
             return serializedStream;
+        }
+
+        /// <summary>
+        /// Settings shared by every serializing writer, so string, stream and file output agree.
+        /// </summary>
+        /// <param name="encoding">The encoding the writer emits</param>
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding)
+        {
+            return new XmlWriterSettings
+            {
+                // let user see what is being streamed
+                Indent = true,
+                IndentChars = "    ",
+                Encoding = encoding,
+                NewLineHandling = NewLineHandling.Replace,
+                CheckCharacters = false,
+            };
+        }
+
+        /// <summary>
+        /// Removes a leading byte order mark, leaving text without one unchanged.
+        /// </summary>
+        private static string StripByteOrderMark(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text[0] == '\uFEFF')
+                return text.Substring(1);
+            return text;
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file in the target's directory, then moves it over the
+        /// target. The temporary file is removed if anything fails, and the target is left as it was.
+        /// </summary>
+        /// <param name="doc">The document to save</param>
+        /// <param name="target">The file to create or replace; its directory must exist</param>
+        /// <param name="settings">The writer settings for the saved file</param>
+        private static void WriteFileAtomically(XmlDocument doc, FileInfo target, XmlWriterSettings settings)
+        {
+            string tempPath = Path.Combine(target.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+                    doc.Save(writer);
+
+                if (File.Exists(target.FullName))
+                    File.Replace(tempPath, target.FullName, null);
+                else
+                    File.Move(tempPath, target.FullName);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         /// <summary>
